The console driver can only type lines. It cannot let game time pass without sending a chat line, and it cannot stop before end of input. Waiting for something time-based, such as a timeout or a connecting bar, therefore means sending filler messages, and ending a session means closing stdin.

Lines that start with "/" should become console commands. "/wait" with an optional number of seconds should run frames, "/quit" should end the session the way end of input does, and "//" should send a line that really starts with "/". An unknown command should print a hint and send nothing.

Today Main reads lines from the console and hands every one of them to Type. Type either fills the username field and submits it, or puts the text in the chat input and simulates one Return frame, and then runs Frames. Frames always runs exactly 50 frames. The comment there says each frame adds 0.02 to Time.time, so every typed line advances game time by one second, plus the Return frame for a chat line. Apart from Load, nothing else moves the clock. The loop only ends when Console.ReadLine returns null.

There is a gap for anyone driving the program by hand or from a script. To watch something that depends on time, the only way to advance the clock is to type. While the title is showing, a typed line submits a username. Afterwards it sends a chat message. Both change the very state being observed. Stopping the program early is also impossible unless the input stream is closed, and only the exit of that loop reaches Application.Quit and so OnApplicationQuit.

I want a small command layer between Main and Type. A line that starts with "/" is treated as an instruction to the console. "/wait" runs one second of frames, and "/wait 2.5" runs two and a half seconds' worth. "/quit" makes Main leave its loop and call Application.Quit exactly as end of input does. "//" is an escape: "//me" types "/me". Any other "/" line prints a short usage hint to the console and is not typed at all. That way a mistyped command never leaks into the chat or becomes a username.

Where to put this matters because of the tests. They call Type directly with "", "alice", "hi <b>" and "again", and they call Frames() with no argument. If the command handling lived inside Type, a test that types a slash line would suddenly behave differently. More to the point, Type is the primitive meaning "the user typed this", and it should stay that way. So the new method sits beside Type and is called only from Main. It returns false when the loop should end, and Main breaks on that. Type keeps its exact behaviour, and every existing caller gets what it gets today.

For waiting I reuse Frames rather than writing a second loop. Frames gains an optional count whose default is a new constant, FramesPerSecond, equal to 50. Program.Frames() in the tests and the bare calls in Load and Type still run 50 frames, because the default supplies that value. The frame-timing comment has to follow. It now says that FramesPerSecond frames make one second and that a call with no count runs that one second. The example of frame 50 at 1.0 to frame 100 at 2.0 stays true for the default. A "/wait" with seconds converts to frames as Math.Round(seconds * FramesPerSecond). So "/wait 2" runs 100 frames, "/wait 0.5" runs 25, "/wait 0.01" rounds the half to even and runs 0, and "/wait 0" runs nothing.

Parsing the number needs some care. The seconds are read with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Then "2.5" means two and a half regardless of the machine's locale, which is what a script expects. This needs a using for System.Globalization, which belongs to the standard library. A missing argument keeps the default of one second. An argument that does not parse, or a negative one, prints "Usage: /wait [seconds]" and runs no frames. Silently waiting some other amount would be more confusing than doing nothing.

For the hints I write to Console rather than Debug.Log. They answer the person at the console, and Console is already what the loop reads from. Debug.Log stays reserved for exceptions caught inside Type, as it is now.

Splitting the command uses Split with a single space and RemoveEmptyEntries on everything after the first "/". So "/ wait  3" and "/wait 3" behave the same. A lone "/" yields an empty name and falls into the unknown-command hint. Command names are matched exactly, in lower case, like the NetworkContext name that Main already requires to be exact.

Here is a trace for one input. After a user has joined, the line "/wait 2" currently goes to Type. It becomes the chat input text, a Return frame runs, the message "/wait 2" is sent, and 50 more frames follow. With the new lines nothing is sent and 100 frames run, which is two seconds of game time. While the title is still showing, "/quit" is currently submitted as the username "/quit". With the new lines Main leaves its loop immediately and Application.Quit runs. The line "//me waves" today sends "//me waves". Afterwards it goes to Type as "/me waves". This is the one visible change for someone who really wants a leading slash: they now have to double it.

Two comments become false and need mending. Main's comment says the loop ends only at end of input, and it must now mention /quit too. The header comment says frames run on what is typed, and it should say that console commands drive them as well. The doc comment on title mentions only Load, Type and the tests, and that remains accurate because the new method reaches title only through Type.

A test should pin down a few things. Frames() with no argument still advances exactly FramesPerSecond frames. The new method with "/wait 2" runs twice that and leaves the chat input and the title state untouched. "/quit" returns false. "//x" reaches Type as "/x". An unknown command such as "/nope" neither submits a username nor sends a message. The existing assertions about "", "alice" and "hi <b>" must pass unchanged, since Type itself is not touched.

@@ -1,6 +1,8 @@
 // The start: builds in code what the scene and the Resources prefabs would hold, wired as the inspector would,
-// starts the server in this process (standing in for the server machine), then runs frames on what is typed.
+// starts the server in this process (standing in for the server machine), then runs frames on what is typed
+// and on the console commands that start with "/".
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +15,55 @@
     /// </summary>
     public static TitleController title;
 
+    /// <summary>
+    /// Frames that make one second of game time; Frames runs this many when no count is given.
+    /// </summary>
+    public const int FramesPerSecond = 50;
+
     public static void Main(string[] args) {
         // The first argument must name a NetworkContext member exactly or Enum.Parse throws; with
         // no arguments Dev is used.
         Load(args.Length > 0 ? Enum.Parse<NetworkContext>(args[0]) : NetworkContext.Dev);
         string line;
-        // The loop ends at end of input; only then does Quit reach OnApplicationQuit.
+        // The loop ends at end of input or at "/quit"; only then does Quit reach OnApplicationQuit.
         while ((line = Console.ReadLine()) != null) {
-            Type(line);
+            if (!Enter(line)) {
+                break;
+            }
         }
         Application.Quit();
+    }
+
+    // A line that starts with "/" is a command to this console rather than something typed:
+    // "/wait [seconds]" lets game time pass, "/quit" ends as end of input does, and "//" types the
+    // rest of the line with one "/" kept. Returns false when the loop should end.
+    public static bool Enter(string line) {
+        if (!line.StartsWith("/")) {
+            Type(line);
+            return true;
+        }
+        if (line.StartsWith("//")) {
+            Type(line.Substring(1));
+            return true;
+        }
+        string[] words = line.Substring(1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string name = words.Length > 0 ? words[0] : "";
+        switch (name) {
+            case "quit":
+                return false;
+            case "wait": {
+                float seconds = 1;
+                if (words.Length > 1 && (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)) {
+                    Console.WriteLine("Usage: /wait [seconds]");
+                    return true;
+                }
+                Frames((int)Math.Round(seconds * FramesPerSecond));
+                return true;
+            }
+            default:
+                Console.WriteLine("Unknown command " + line + "; use /wait [seconds], /quit, or // to type a line starting with /");
+                return true;
+        }
     }
 
     public static void Load(NetworkContext context) {
@@ -91,10 +132,10 @@
         Frames();
     }
 
-    public static void Frames() {
-        // Each frame adds 0.02 to Time.time, so 50 frames are one second of game time: from frame
-        // 50 at 1.0 to frame 100 at 2.0.
-        for (int i = 0; i < 50; i++) {
+    public static void Frames(int count = FramesPerSecond) {
+        // Each frame adds 0.02 to Time.time, so FramesPerSecond frames are one second of game time
+        // and a call with no count runs that one second: from frame 50 at 1.0 to frame 100 at 2.0.
+        for (int i = 0; i < count; i++) {
             Application.RunFrame();
         }
     }
